Everything the game knows about levels 1 to 6 is scattered across the logger. The achievement IDs, time thresholds and leaderboard IDs sit in a long six-case switch. The PlayerPrefs key names for best badge and best time are rebuilt by string concatenation in several spots. The device profile lists BestScore1 to BestScore6 one line at a time. Adding or retuning a level means editing all of these by hand and keeping them in step. I want each level's data defined once, in one place, that all of these read from. Reported achievements, scores, stored keys and uploaded fields must stay exactly as they are today.

UnlockAchievementAndSendTimeScore is a switch on levelNum with six cases that are all the same shape. Each case checks currentBadge against "Gold" and reports a gold achievement. It then compares playSeconds with a level-specific number of seconds and reports a time achievement. Finally it assigns a leaderboard ID and a name to AchID. After the switch the method reports timeScore times 1000 to whatever LeaderboardID ended up holding. The only things that differ between the cases are four strings and one float. The structure is repeated six times, so a typo in one case, or a threshold changed in the wrong case, is easy to miss.

Levels are also encoded in SaveLog, in a different form. The best badge is read and written under "LV" + levelNum + "BestScoreWings", and the best time under "LV" + levelNum + "BestTimeScore". Each key is spelled out at its read and again at its write. The device-profile entry then spells out "LV1BestTimeScore" through "LV6BestTimeScore" literally, each with a -1 default, as BestScore1 to BestScore6. The tutorial achievement is a bare string literal inside the levelNum == 0 branch. A new level today needs a new switch case, a new BestScore line, and care that the concatenated key matches the literal one. Nothing ties these together.

I want one table of per-level records. Each record holds the level number, the gold-badge achievement ID, the time achievement ID, the time threshold in seconds, the leaderboard ID, and the name currently assigned to AchID. Six entries, in level order, replace the six cases. I also want two small key builders, one for the best-badge key and one for the best-time key, so each PlayerPrefs key is spelled exactly once. The tutorial achievement ID becomes a named constant beside the table, so every social ID the logger uses sits together.

I considered keeping the switch and pulling only the thresholds into constants. That would still leave six copies of the same control flow and would do nothing for SaveLog. I also considered a dictionary keyed by level number. The device profile, though, needs to walk the levels in order to emit BestScore1 before BestScore2 and so on, and iteration order over a dictionary is not something I want the uploaded field order to depend on. An array walked in declaration order guarantees it. Lookup by level is a linear scan over six entries, which costs nothing next to the social calls that follow it.

The record type is a small private nested class with public fields and a constructor that takes all six values. That matches how the event classes at the top are written: public fields set in a constructor, no properties. It stays private because nothing outside the logger needs it. Callers know the logger through loggerInstance, its public fields such as levelNum, currentBadge, playSeconds, timeScore and eventList, and its public methods, and none of those change. The table is static readonly because the data is the same for every logger instance. Awake runs once for each new logger, so rebuilding the table per instance would be pointless.

With the table in place, UnlockAchievementAndSendTimeScore looks up the record for levelNum. If there is one, it does the gold check, the time check and the two assignments from the record's fields. After that it calls ReportScore exactly as before. The gold check still compares currentBadge with "Gold". The time check still uses raw playSeconds with <=, against a float threshold that has the same value the literal had. So the existing comment about penalties being left out of the time check stays true. I still assign AchID from the record even though nothing in the method reads it. The value may matter to someone, and the point of this work is to move data, not drop it.

Levels outside the table keep their current behaviour on purpose. Today levelNum 0, or any number above 6, falls through the switch with LeaderboardID still empty and AchID still empty, and ReportScore is still called with the empty ID. With the lookup, a missing record leaves both locals at string.Empty and reaches the same ReportScore call. Whether reporting to an empty leaderboard is wise is a separate question. The task is to centralise, not to change what gets reported, and a services test that sets currentBadge and calls the method probably expects the current calls.

Take level 3 as an example, with playSeconds 130.4, no errors, so currentBadge "Gold" and timeScore 130. Under the switch, case 3 reports the gold achievement for that level. Since 130.4 <= 135f, it reports the time achievement. It sets the level-3 leaderboard ID and reports 130000 to it. Under the table, the lookup finds the record whose levelNum is 3, with threshold 135f and the same three IDs. The same two ReportProgress calls and the same ReportScore(130000, …) follow. With playSeconds 136.2 on the same level, both versions skip the time achievement, because 136.2 > 135.

In SaveLog the tutorial branch now reports the named constant, which holds the identical ID. The best-badge read calls the badge-key builder with levelNum. The best-time read and both writes call the matching builders. Each builder returns "LV" + num + the same suffix the inline code used, so for levelNum 4 the keys are still "LV4BestScoreWings" and "LV4BestTimeScore". Data already saved on players' devices keeps being found. This matters most here, because renaming a key would silently reset everyone's bests.

The device-profile block becomes a loop over the table. It adds "BestScore" + record.levelNum with PlayerPrefs.GetInt(best-time key, -1). Since the entries are declared 1 through 6, the entry gets BestScore1 to BestScore6 in the same order, with the same keys and the same -1 default. The server-side shape of DeviceProfile does not change. I mend the comment there to say that the table's order is what fixes the field order. I also add a short note on the levelNum field saying that it selects the record used for achievements and leaderboards, and that 0 is the tutorial.

One edge case is that the table's level numbers now define two different sets. One is "levels with achievements", used in the Unlock method. The other is "levels whose best time goes into the device profile", used in the loop. Today both are exactly 1 to 6, so they coincide. If a later level had a leaderboard but was meant to stay out of the profile, the two would need separating. I don't think that case exists, and I'd rather have the single list than guess at it. Also, BestBadgeKey and BestTimeKey work for any integer, including 0. That matters because SaveLog writes bests for the tutorial too, under "LV0…", and that still happens.

Every other part of SaveLog is unaffected: scoring, penalty counting, badge assignment, the session entry, the event serialisation and the DBManager calls. Those regions don't change, apart from the key builders replacing concatenations of identical text. The unfinished-session branch never touches the keys, so it is untouched as well.

For tests, I would pin down that every record matches what the old switch encoded: for each level 1 to 6, the gold ID, time ID, threshold and leaderboard ID. One test should take playSeconds exactly at a threshold, for example 105f on level 4, and confirm that the time achievement is still reported, since the comparison stays inclusive. Another should show that level 0 reports no achievement but still calls ReportScore with an empty leaderboard ID. On the SaveLog side, a completed level-2 run should leave "LV2BestTimeScore" equal to timeScore, which the existing levels test already asserts with a concatenated key, so it also guards the key builder. A device-profile check should confirm six BestScore fields in order, with -1 for untouched levels.

@@ -80,6 +80,10 @@
 	public List<EvacGameLogEvent> eventList;
 	private DateTime stopTime;
 	public string levelName;
+	/// <summary>
+	/// Selects the per-level record used for achievements and leaderboards; 0 is the tutorial, which
+	/// has no record.
+	/// </summary>
 	public int levelNum;
 	/// <summary>
 	/// Seconds added to timeScore for each occurrence of a non-fatal error; each fatal error adds
@@ -115,6 +119,57 @@
 	/// the per-level time thresholds.
 	/// </summary>
 	public float playSeconds;
+
+	/* Per-level records */
+	private class LevelRecord{
+		public int levelNum;
+		public string goldAchievementID;
+		public string timeAchievementID;
+		public float timeAchievementSeconds;
+		public string leaderboardID;
+		public string achName;
+
+		public LevelRecord(int levelNum, string goldAchievementID, string timeAchievementID, float timeAchievementSeconds, string leaderboardID, string achName){
+			this.levelNum = levelNum;
+			this.goldAchievementID = goldAchievementID;
+			this.timeAchievementID = timeAchievementID;
+			this.timeAchievementSeconds = timeAchievementSeconds;
+			this.leaderboardID = leaderboardID;
+			this.achName = achName;
+		}
+	}
+
+	// "We have destination" achievement, always unlocked on tutorial completion.
+	private const string tutorialAchievementID = "CgkIgsOIoowPEAIQAg";
+
+	// One record per level with achievements and a leaderboard, declared in level order; the
+	// device profile emits its BestScore fields in this order.
+	private static readonly LevelRecord[] levelRecords = new LevelRecord[] {
+		new LevelRecord (1, "CgkIgsOIoowPEAIQBQ", "CgkIgsOIoowPEAIQFg", 165f, "CgkIgsOIoowPEAIQAQ", "besttimerunwayoverrun"),
+		new LevelRecord (2, "CgkIgsOIoowPEAIQCQ", "CgkIgsOIoowPEAIQFw", 155f, "CgkIgsOIoowPEAIQEQ", "besttimewaterlanding"),
+		new LevelRecord (3, "CgkIgsOIoowPEAIQDA", "CgkIgsOIoowPEAIQGA", 135f, "CgkIgsOIoowPEAIQEw", "besttimegroundcollision"),
+		new LevelRecord (4, "CgkIgsOIoowPEAIQDw", "CgkIgsOIoowPEAIQGQ", 105f, "CgkIgsOIoowPEAIQFQ", "besttimecrashlanding"),
+		new LevelRecord (5, "CgkIgsOIoowPEAIQGg", "CgkIgsOIoowPEAIQGw", 140f, "CgkIgsOIoowPEAIQHg", "besttimerejectedtakeoff"),
+		new LevelRecord (6, "CgkIgsOIoowPEAIQHA", "CgkIgsOIoowPEAIQHQ", 130f, "CgkIgsOIoowPEAIQHw", "besttimefumesinthecabin")
+	};
+
+	// Returns the record for the given level, or null when the level has none.
+	private static LevelRecord FindLevelRecord(int num){
+		foreach (LevelRecord record in levelRecords) {
+			if (record.levelNum == num)
+				return record;
+		}
+		return null;
+	}
+
+	// PlayerPrefs keys holding the stored best badge and best time of a level.
+	private static string BestBadgeKey(int num){
+		return "LV" + num + "BestScoreWings";
+	}
+
+	private static string BestTimeKey(int num){
+		return "LV" + num + "BestTimeScore";
+	}
 
 	void Awake(){
 		loggerInstance = this;
@@ -205,58 +260,18 @@
 		string LeaderboardID = string.Empty;
 		string AchID = string.Empty;
 
-		// Levels 1 to 6 each have a gold-badge achievement, a time achievement and a leaderboard.
-		// The time check uses raw playSeconds, without the error penalties included in timeScore.
-		// Any other levelNum leaves LeaderboardID empty, yet the score is still reported.
-		switch (levelNum){
-			case 1:
-				if (currentBadge == "Gold")
-					SocialWrapper.ReportProgress ("CgkIgsOIoowPEAIQBQ", 100f);
-				if (playSeconds <= 165f)
-					SocialWrapper.ReportProgress ("CgkIgsOIoowPEAIQFg", 100f);
-				LeaderboardID = "CgkIgsOIoowPEAIQAQ";
-				AchID = "besttimerunwayoverrun";
-			break;
-			case 2:
-				if (currentBadge == "Gold")
-					SocialWrapper.ReportProgress ("CgkIgsOIoowPEAIQCQ", 100f);
-				if (playSeconds <= 155f)
-					SocialWrapper.ReportProgress ("CgkIgsOIoowPEAIQFw", 100f);
-				LeaderboardID = "CgkIgsOIoowPEAIQEQ";
-				AchID = "besttimewaterlanding";
-			break;
-			case 3:
-				if (currentBadge == "Gold")
-					SocialWrapper.ReportProgress ("CgkIgsOIoowPEAIQDA", 100f);
-				if (playSeconds <= 135f)
-					SocialWrapper.ReportProgress ("CgkIgsOIoowPEAIQGA", 100f);
-				LeaderboardID = "CgkIgsOIoowPEAIQEw";
-				AchID = "besttimegroundcollision";
-			break;
-			case 4:
-				if (currentBadge == "Gold")
-					SocialWrapper.ReportProgress ("CgkIgsOIoowPEAIQDw", 100f);
-				if (playSeconds <= 105f)
-					SocialWrapper.ReportProgress ("CgkIgsOIoowPEAIQGQ", 100f);
-				LeaderboardID = "CgkIgsOIoowPEAIQFQ";
-				AchID = "besttimecrashlanding";
-			break;
-			case 5:
-				if (currentBadge == "Gold")
-					SocialWrapper.ReportProgress ("CgkIgsOIoowPEAIQGg", 100f);
-				if (playSeconds <= 140f)
-					SocialWrapper.ReportProgress ("CgkIgsOIoowPEAIQGw", 100f);
-				LeaderboardID = "CgkIgsOIoowPEAIQHg";
-				AchID = "besttimerejectedtakeoff";
-			break;
-			case 6:
-				if (currentBadge == "Gold")
-					SocialWrapper.ReportProgress ("CgkIgsOIoowPEAIQHA", 100f);
-				if (playSeconds <= 130f)
-					SocialWrapper.ReportProgress ("CgkIgsOIoowPEAIQHQ", 100f);
-				LeaderboardID = "CgkIgsOIoowPEAIQHw";
-				AchID = "besttimefumesinthecabin";
-			break;
+		// Each level with a record has a gold-badge achievement, a time achievement and a
+		// leaderboard. The time check uses raw playSeconds, without the error penalties included
+		// in timeScore. A levelNum without a record leaves LeaderboardID empty, yet the score is
+		// still reported.
+		LevelRecord record = FindLevelRecord (levelNum);
+		if (record != null) {
+			if (currentBadge == "Gold")
+				SocialWrapper.ReportProgress (record.goldAchievementID, 100f);
+			if (playSeconds <= record.timeAchievementSeconds)
+				SocialWrapper.ReportProgress (record.timeAchievementID, 100f);
+			LeaderboardID = record.leaderboardID;
+			AchID = record.achName;
 		}
 		// Reports timeScore in thousandths, so 115 seconds is sent as 115000.
 		SocialWrapper.ReportScore (this.timeScore * 1000, LeaderboardID);
@@ -280,7 +295,7 @@
 
 			//ALWAYS UNLOCK "We have destination" achievement on tutorial completion
 			if (levelNum == 0)
-				SocialWrapper.ReportProgress ("CgkIgsOIoowPEAIQAg", 100f);
+				SocialWrapper.ReportProgress (tutorialAchievementID, 100f);
 			
 			// The arrays are sized by the number of enum names and indexed by each cause's integer
 			// value, so every cause value must lie below that count.
@@ -321,7 +336,7 @@
 			 */
 			currentBadge = string.Empty;
 
-			string bestScoreBadge = PlayerPrefs.GetString ("LV" + levelNum + "BestScoreWings", string.Empty);
+			string bestScoreBadge = PlayerPrefs.GetString (BestBadgeKey (levelNum), string.Empty);
 
 			// Any fatal cause gives None, two or more distinct non-fatal causes give Bronze,
 			// exactly one gives Silver, and none gives Gold. The stored best badge is only ever
@@ -349,12 +364,12 @@
 
 			// A missing key reads as int.MaxValue, so the first completed run always becomes the
 			// best time.
-			int bestScoreTime = PlayerPrefs.GetInt ("LV" + levelNum + "BestTimeScore", int.MaxValue);
+			int bestScoreTime = PlayerPrefs.GetInt (BestTimeKey (levelNum), int.MaxValue);
 			if (this.timeScore < bestScoreTime)
 				bestScoreTime = this.timeScore;
 
-			PlayerPrefs.SetString ("LV" + levelNum + "BestScoreWings", bestScoreBadge);
-			PlayerPrefs.SetInt ("LV" + levelNum + "BestTimeScore", bestScoreTime);
+			PlayerPrefs.SetString (BestBadgeKey (levelNum), bestScoreBadge);
+			PlayerPrefs.SetInt (BestTimeKey (levelNum), bestScoreTime);
 			// Finishing the tutorial is what the menu's card 1, the promotion and the profile read as TutorialPlayed.
 			if (levelNum == 0)
 				PlayerPrefs.SetInt ("TutorialPlayed", 1);
@@ -422,13 +437,9 @@
 		dbEntry.AddField ("Version", "1.8.0f");	//aggiornare ad ogni avanzamento
 		dbEntry.AddField ("TutorialCompleted", PlayerPrefs.GetInt ("TutorialPlayed", 0));
 		// -1 marks a level with no completed run, since BestTimeScore is written only on
-		// completion.
-		dbEntry.AddField ("BestScore1", PlayerPrefs.GetInt ("LV1BestTimeScore", -1));
-		dbEntry.AddField ("BestScore2", PlayerPrefs.GetInt ("LV2BestTimeScore", -1));
-		dbEntry.AddField ("BestScore3", PlayerPrefs.GetInt ("LV3BestTimeScore", -1));
-		dbEntry.AddField ("BestScore4", PlayerPrefs.GetInt ("LV4BestTimeScore", -1));
-		dbEntry.AddField ("BestScore5", PlayerPrefs.GetInt ("LV5BestTimeScore", -1));
-		dbEntry.AddField ("BestScore6", PlayerPrefs.GetInt ("LV6BestTimeScore", -1));
+		// completion. The fields follow the order of levelRecords, BestScore1 first.
+		foreach (LevelRecord record in levelRecords)
+			dbEntry.AddField ("BestScore" + record.levelNum, PlayerPrefs.GetInt (BestTimeKey (record.levelNum), -1));
 		dbEntry.AddField ("TotalAppUsage", PlayerPrefs.GetFloat("TotalAppUsage", 0));
 		dbEntry.AddField ("LastQualitySetting", qualitySetting);
 		dbEntry.AddField ("LastPlayerID", SocialWrapper.GetPlayerID ());
